Documents can only be created blank or as new untitled copies of a template. An existing file cannot be opened as itself, so edits cannot be saved back to it. Callers need to open a file directly, optionally read-only.

Every way into the collection today goes through AddFunc. Add() loads the swriter factory URL and gets a blank document. Add(string template) converts the path to a file URL and passes a single load property, AsTemplate set to true, so the desktop opens an untitled document based on that file rather than the file itself. No path loads a file as itself, so a caller that wants to change an existing document and save it back has no way to do so.

The natural fix sits next to Add(string template): a public Open(string file, bool readOnly) that builds the same loadComponentFromURL arguments in the same order, with the converted URL, "_blank", search flags 0 and a property array. The difference is that the array holds ReadOnly set to the caller's flag instead of AsTemplate. Going through AddFunc means the opened document is recorded in docsList, so the indexer, Count and enumeration see it. Its window also gets the application's Visible flag, just as it does for added documents. I considered a string-only overload, but one method with an explicit flag is enough and keeps the surface small. I also pass innerObject as Add() does. AddFunc ignores its first argument anyway, so this makes no difference at runtime.

Existing callers are unaffected. Add, Add(string), the indexers and SetVisible keep their behaviour, and the application still builds the collection with the same constructor. The file header, which says documents are opened and recorded through AddFunc, needs a sentence saying that files can also be opened as themselves. A test should check that Open raises Count by one and that the new document is reachable at that index. It should also check that a read-only open refuses modification, while a writable one saves to the original path.

For example, Open("C:\\docs\\a.odt", true) loads "file:///C:/docs/a.odt" into a new window with ReadOnly true and returns its Document wrapper. Add("C:\\docs\\a.odt") still loads the same URL with AsTemplate true and returns an untitled copy.

@@ -3,6 +3,7 @@
  * created; the indexer, Count and enumeration read only that list. Every new document goes through
  * AddFunc, which loads it, records it and sets its window's visibility from the application's
  * Visible flag. SetVisible with no arguments reapplies that flag to every recorded document.
+ * Open loads an existing file as itself, optionally read-only, instead of as a template.
  */
 using Lanrinix.Utils;
 using Lanrinix.WordConnector.Interfaces;
@@ -59,6 +60,14 @@
             // loadComponentFromURL takes the URL, the target frame "_blank" for a new window,
             // search flags 0 and the property array, in that order.
             return AddFunc(Object, new object[] { PathConverter(template), "_blank", 0, filePropValues });
+		}
+
+		public IDocument Open(string file, bool readOnly)
+		{
+			// Without AsTemplate the file itself is loaded, so saving writes back to it; ReadOnly
+			// keeps the loaded document from being modified.
+			object[] filePropValues = new object[] { DinamicLink.AddPropertyValues("ReadOnly", readOnly) };
+			return AddFunc(innerObject, new object[] { PathConverter(file), "_blank", 0, filePropValues });
 		}
 		private Document AddFunc(object Docs, object[] arg)
 		{
